Inserting or deleting in ProcessingBuffer is not safe when another thread writes at the same time. The item's position is worked out before the write lock is taken, so another write can shift the list first. An insert can then land out of order or store a duplicate, and a delete can remove a different item and still report success. Each single insert or delete should act on the list exactly as it was searched. For calls that do not overlap, the results and info texts should stay as they are, including the exception for a null item.

The buffer is a sorted list guarded by a reader-writer lock, but InsertData and DeleteData use that lock for only half of their work. Both call Lookup with no lock held, keep the index it returns, and pass it to Insert or Delete, which only then enters the write lock. Between those two steps the list is open to any other writer, so the index may describe a list that no longer exists. The lock protects the mutation itself but not the decision the mutation rests on.

Take a list of "a", "c", "e" and a call to InsertData with "d". The search gives 2, the place between "c" and "e". If another thread inserts "b" before the write lock is taken, the list is "a", "b", "c", "e", and inserting at 2 produces "a", "b", "d", "c", "e". The order is now broken, and since membership checks depend on it, "c" can probably be missed from then on. With search and insert under one write lock, "b" goes in either wholly before or wholly after "d", and both orders end as "a", "b", "c", "d", "e".

Deletion is worse, because the wrong data goes away quietly. With the same starting list, DeleteData with "c" finds index 1. If "b" arrives at position 1 in the gap, Delete(1) removes "b", returns 1, and the caller reads 删除成功。 while "c" is still there. There is a duplicate case too: two threads inserting "a" into an empty buffer can both get -1 from the search, both append, and both report success. Once the search is covered, the second one sees the item and gets 插入失败,已存在。

The remedy is to let InsertData and DeleteData own the write lock for the whole search-and-write step. Insert and Delete then have to stop taking it themselves: the lock is created probably with its default policy, which refuses recursive entry, so a nested EnterWriteLock would throw. Allowing recursion would hide that, but it would loosen the lock for every other user of it, and two layers locking for one operation is harder to reason about than one.

Another route is to move the Lookup call into Insert and Delete, inside their existing try blocks. That looks smaller, but it changes what callers get. Today a null item on a non-empty list makes the search throw out of InsertData, because nothing there catches it. Inside Insert's try, the same exception would be turned into -2 and a failure text. Keeping Lookup in the public methods, under a try with only a finally, lets the exception through as before and still releases the lock.

The return codes keep their meaning. When the item is absent, index is overwritten with what Insert returns, so the -1 an empty list gives becomes the position of the appended item, and a negative value afterwards means only that Insert caught an exception. For deletion I start the count at 0 and set it only when the item was found. The info strings are built after the lock is released, as now, so the lock covers list work only.

Two side effects are worth knowing. Inserting an item that is already present, or deleting one that is absent, now waits for the write lock where it used to skip it; that is the price of an answer that is true at that moment. After Dispose, entering the lock fails directly, so even those two cases throw. The array form of InsertData goes through the single-item method, so it still locks per item, and a check on another thread can run between two items.

The program's main form keeps one buffer and loads codes into it, and the tests insert, check and load on it, so none of the signatures they use may move. A useful test would have several threads insert and delete distinct items on one buffer, then assert that every surviving item passes Checking and every deleted one does not. Another should insert the same item from many threads and expect exactly one success. A null item on a non-empty buffer should still throw, and a following insert should succeed, proving the lock was released.

@@ -157,7 +157,24 @@
         {
             // Lookup reports presence through result; when absent, index is the sorted insertion
             // point, or -1 for an empty list.
-            int index = Lookup(data, out bool result);
+            // The write lock spans the search and the insert, so no other write can shift that
+            // position in between.
+            int index;
+            bool result;
+            lockSlim.EnterWriteLock();
+            try
+            {
+                index = Lookup(data, out result);
+                if (!result)
+                {
+                    index = Insert(data, index);
+                }
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
+
             if (result)
             {
                 info = "插入失败,已存在。";
@@ -165,7 +182,7 @@
             }
 
             // Insert returns -2 on an exception, so any negative value is treated as failure.
-            if (Insert(data, index) < 0)
+            if (index < 0)
             {
                 info = "插入失败," + Message;
                 return false;
@@ -204,12 +221,29 @@
         /// <returns>成功返回True</returns>
         public bool DeleteData(string data, out string info)
         {
-            int index = Lookup(data, out bool result);
+            // The write lock spans the search and the removal, so the index found still points at
+            // data when it is removed.
+            int deleted = 0;
+            bool result;
+            lockSlim.EnterWriteLock();
+            try
+            {
+                int index = Lookup(data, out result);
+                if (result)
+                {
+                    deleted = Delete(index);
+                }
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
+
             if (result)
             {
                 // Delete returns 1 when removed, 0 when the index is past the end, -1 when
                 // negative and -2 on an exception; only 1 counts as success.
-                if (Delete(index) > 0)
+                if (deleted > 0)
                 {
                     info = "删除成功。";
                     return true;
@@ -338,8 +372,7 @@
         {
             try
             {
-                lockSlim.EnterWriteLock();
-
+                // InsertData already holds the write lock, so index still matches the list.
                 // An index equal to Count means "after the last element" and is appended. A
                 // negative index, from an empty list, appends too, and the position Add returns
                 // becomes the result.
@@ -366,10 +399,6 @@
                 Message = exc.Message;
                 return -2;
             }
-            finally
-            {
-                lockSlim.ExitWriteLock();
-            }
         }
 
         /// <summary>
@@ -381,8 +410,7 @@
             int result;
             try
             {
-                lockSlim.EnterWriteLock();
-
+                // DeleteData already holds the write lock, so index still matches the list.
                 // Only an index inside 0..Count-1 removes anything; other values are reported
                 // through the return code instead of throwing.
                 if (index >= 0)
@@ -407,10 +435,6 @@
                 Message = exc.Message;
                 result = -2;
             }
-            finally
-            {
-                lockSlim.ExitWriteLock();
-            }
             return result;
         }
 
